AnimateVisibility decides whether to show or hide its target in four nearly identical branches, and each branch repeats the handling of the group bounding box. The rule is really one comparison, but a reader has to work through every branch to see that, and a later change to how elements are hidden could easily miss one. State the rule once and treat target and bounding box together in one place. Tidy the setup and the leftover scaffolding around it in the same spirit. Nothing may behave differently for pages or callers, including ShowObject, which must still leave the bounding box alone.

ApplyAnimation holds two booleans, m_ParsedTagValue and m_VisibleInTrueState, and walks through all four combinations with nested if statements. Two of the branches do exactly the same thing: they make the target Visible and, if m_BoundingBox is not null, make that Visible too. The other two do the same with Collapsed. So there are two outcomes written out four times, and eight assignments to Visibility where two would do.

The comment above the branches already gives the real rule: the element is visible exactly when the tag value equals m_VisibleInTrueState. The code never says that directly. The inner conditions are even phrased differently, one testing m_VisibleInTrueState and the other testing it against false, so the symmetry is harder to spot than it should be. Anyone who wanted Hidden instead of Collapsed, say, would have to find four assignments and could leave the bounding box out of step with its group.

I want the comparison itself in the code. With a local set to m_ParsedTagValue == m_VisibleInTrueState, the choice between Visible and Collapsed becomes a single conditional expression, and the existing comment describes it word for word. I considered keeping one level of branching, with an equality test and two blocks, but that still writes the bounding box check twice, and that pairing is the part most likely to drift.

The pairing goes into a small private method, ApplyVisibility, which takes the Visibility to use, sets it on the target and then on the bounding box if there is one. The remark that the box only exists for group targets moves there with the null check, because that is where the question comes up. Today the remark sits in only one of the four branches and the other three checks go unexplained.

Working through values convinces me that the two forms agree. Take a true tag with ExpressionTrueState set to "visible", so m_VisibleInTrueState is true. Today the outer condition holds, the inner one holds, and both elements become Visible. In the new form true == true gives true, and Visible is passed for both. Now take a false tag with the same setting: today the else part runs, the test against false fails, and both are Collapsed; in the new form false == true is false and Collapsed is passed.

The reversed mapping works the same way. With ExpressionTrueState set to "hidden", m_VisibleInTrueState is false. A true tag then collapses the target today, and true == false also leads to Collapsed. A false tag shows it today, and false == false leads to Visible. The target is still assigned before the box, and the box is still skipped when it is null, so the order of property changes on the two elements stays as it is.

The setup has a milder version of the same problem. InitializeTransform first sets m_VisibleInTrueState to false, then sets it to true if QuickStringEquals matches "visible". That is an assignment of the comparison result spelled in two steps. Since the call already stands alone as an if condition, its result is boolean and can go straight into the field. Each initialisation still overwrites the old value, so running it a second time with another ExpressionTrueState does not leave a stale true behind.

I also fold that method into InitializeRamlResource. It is a private step called right after m_TargetCtrl is set, and its name promises a transform while its body only reads a setting and looks up an element. Renaming it would be the smaller alternative, but once the flag takes one statement, only two statements remain, and they read naturally beside the assignment of the target. The order has to hold: m_TargetCtrl must be set before FindName is called on it, and it is. The lookup name, the target's Name followed by "_bounding_box", stays untouched, because group elements probably depend on it.

The field m_VisibleInTrueState sits just outside the private data region, and its comment explains the mapping in terms of branches. I move it in with the other fields and describe it as the tag value that shows the element, which is the reading that makes the equality obvious. The empty public constructor can go as well: it takes no parameters and does nothing, and the compiler supplies an equivalent public one for a class that declares none. Creating the object from markup or from code therefore works as before.

ShowObject is the one place where the new method could tempt somebody into a mistake. It makes a Collapsed target Visible and does not touch the bounding box at all. AnimateCoordinator calls it on the AnimateVisibility it gets from a cast, so its narrower effect matters to that code. Sending it through ApplyVisibility would look like further tidying but would bring back the box too. I leave its logic alone and put a short comment there saying why it does not use the shared method.

Failure cases stay the same as well. If ApplyAnimation runs before a target has been set, it fails today on the first access to m_TargetCtrl, and it will still fail on that access, now one call deeper. I add no guard, because that would change what a caller sees and has nothing to do with the duplication. ExpressionTrueState may be null, and the comment on the comparison says this leaves the true state meaning hidden; I pass the same three arguments, so null is treated as it is now.

A test should pin down the four combinations of tag value and ExpressionTrueState, each once with a bounding box and once without, checking that the box always matches the target after ApplyAnimation. Two more cases are worth having: initialising the same object again with a different ExpressionTrueState, to show that the mapping follows the latest setting, and calling ShowObject on a collapsed group, where the target must become Visible while the box stays Collapsed. That last one guards the distinction the new comment describes.

@@ -20,13 +20,13 @@
         private FrameworkElement m_TargetCtrl;
         private bool m_ParsedTagValue;
         private FrameworkElement m_BoundingBox;
-        #endregion
 
         /// <summary>
-        /// True when ExpressionTrueState is "visible": a true tag shows the element and a false tag
-        /// hides it. Otherwise the mapping is reversed.
+        /// The tag value that shows the element; the opposite value hides it.
+        /// True when ExpressionTrueState is "visible", otherwise false.
         /// </summary>
         private bool m_VisibleInTrueState;
+        #endregion
 
         #region Public properties
 
@@ -38,12 +38,6 @@
         }
         #endregion // ExpressionTrueState
         #endregion // Public properties
-
-        #region Constructor
-        public AnimateVisibility()
-        {
-        }
-        #endregion // Constructor
 
         #region Internal members of IAnimate
 
@@ -94,34 +88,8 @@
         {
             // Visible exactly when the tag value equals m_VisibleInTrueState. Otherwise the
             // element is Collapsed, which frees its layout space too.
-            if (m_ParsedTagValue)
-            {
-                if (m_VisibleInTrueState)
-                {
-                    m_TargetCtrl.Visibility = Visibility.Visible;
-                    // The bounding box only exists for group targets, so it is null for plain
-                    // shapes.
-                    if (m_BoundingBox != null) m_BoundingBox.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    m_TargetCtrl.Visibility = Visibility.Collapsed;
-                    if (m_BoundingBox != null) m_BoundingBox.Visibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                if (m_VisibleInTrueState == false)
-                {
-                    m_TargetCtrl.Visibility = Visibility.Visible;
-                    if (m_BoundingBox != null) m_BoundingBox.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    m_TargetCtrl.Visibility = Visibility.Collapsed;
-                    if (m_BoundingBox != null) m_BoundingBox.Visibility = Visibility.Collapsed;
-                }
-            }
+            bool shouldShow = m_ParsedTagValue == m_VisibleInTrueState;
+            ApplyVisibility(shouldShow ? Visibility.Visible : Visibility.Collapsed);
         }
         #endregion // IAnimate Members
 
@@ -130,27 +98,30 @@
         public void InitializeRamlResource(DisplaySettings displaySettings, FrameworkElement parent)
         {
             m_TargetCtrl = parent;
-            InitializeTransform();
+
+            // The third argument presumably makes the comparison ignore case. Any other value,
+            // including null, leaves the true state meaning hidden.
+            m_VisibleInTrueState = FrameworkUtils.QuickStringEquals(ExpressionTrueState, "visible", true);
+
+            // Animate Visibilty is applied to group object (AnimateBox) also.
+            // If this happens, also apply visibility change to corresponding bounding box of the group.
+            m_BoundingBox = m_TargetCtrl.FindName(m_TargetCtrl.Name + "_bounding_box") as FrameworkElement;
         }
 
         #endregion
 
         #region Private helper methods
 
-        private void InitializeTransform()
+        /// <summary>
+        /// Gives the target, and its bounding box if there is one, the same visibility.
+        /// </summary>
+        /// <param name="visibility"></param>
+        private void ApplyVisibility(Visibility visibility)
         {
-            m_VisibleInTrueState = false;
-
-            // The third argument presumably makes the comparison ignore case. Any other value,
-            // including null, leaves the true state meaning hidden.
-            if (FrameworkUtils.QuickStringEquals(ExpressionTrueState, "visible", true))
-            {
-                m_VisibleInTrueState = true;
-            }
-
-            // Animate Visibilty is applied to group object (AnimateBox) also.
-            // If this happens, also apply visibility change to corresponding bounding box of the group.
-            m_BoundingBox = m_TargetCtrl.FindName(m_TargetCtrl.Name + "_bounding_box") as FrameworkElement;
+            m_TargetCtrl.Visibility = visibility;
+            // The bounding box only exists for group targets, so it is null for plain
+            // shapes.
+            if (m_BoundingBox != null) m_BoundingBox.Visibility = visibility;
         }
 
         #endregion // Private helper methods
@@ -203,6 +174,7 @@
         /// </summary>
         public void ShowObject()
         {
+            // Does not use ApplyVisibility, which would bring back the bounding box as well.
             if (m_TargetCtrl.Visibility == Visibility.Collapsed)
             {
                 m_TargetCtrl.Visibility = Visibility.Visible;
